Adding a level to the adventure map takes several matching changes today. Its medal times go in as four bare numbers in a row. Its unlocks, its links in both directions and its place in the collection are each written separately, so one is easily forgotten. The map's spacing also repeats the distances at which cards show and hide. I want each level described whole in one spot, with its links following from that description, and the markers and garage placed from the stated distances. Meadow, Quarry and the map must come out exactly as they are now.

The adventure has two levels, and the code that makes them is written for exactly two. Levels makes a local called first and a local called second, fills their unlock lists by hand, links them by hand, and then loops over an array that names both again. Nothing is broken in the result. The trouble is that the facts about one level are spread over the whole body, so a third level means touching every part of it and remembering all of them.

The likeliest slip is the final array. Suppose a third level is made, given unlocks and linked behind Quarry, but left out of new[] { first, second }. Quarry's UnlockLevels then points at a level that is neither in levels.Levels nor in mapCollection and has no trophy, and nothing complains when it is built. The links have the same weakness: PreviousLevels and UnlockLevels are two separate calls, and writing only one leaves a link that holds in one direction.

The call to Level is awkward too. It takes a name, a UID, an id and then four floats in a row before the blocks. Meadow reads 3f, 5f, 8f, 12f, and only a comment says which is gold and which is silver. Swapping two of them still compiles. A description with named members says the same thing without leaning on argument order.

So I want a small private type, LevelPlan, that holds everything known about a level beforehand: name, UID, id, the four times, the blocks, the ids of the levels that open it, and what it unlocks. A private table, Plans, then lists Meadow and Quarry. Levels becomes a loop over that table, and Level takes a plan instead of eight loose arguments. Level is private, so its signature is free to change; Levels keeps its name, its parameter and its return type.

The unlocks need some thought, because they come from the wardrobe, which exists only when Levels is called. I could store a kind and an index for each unlock and resolve them later, but that needs an enum and a switch over colors, glasses, hats, wheels and paragliders just to reach lists that can already be indexed directly. A delegate that receives the wardrobe and the level keeps the existing Add calls as they are, with their types checked by the compiler, and still places them inside the level's own entry. That is why AddUnlocks is an Action, and why System has to be imported.

For the links I state one direction only: a plan lists the ids in OpenedBy, and the code writes both PreviousLevels and UnlockLevels from it. For Quarry, OpenedBy holds 1, so Quarry gets Meadow as a previous level and Meadow gets Quarry as the level it unlocks, the same pair the two hand-written calls give now. Meadow leaves OpenedBy alone, and its default is an empty array, so Meadow gets no previous level.

The linking runs as a second pass once every level has been made. Linking inside the first loop would work for these two, but it would quietly demand that a level come after whatever opens it in the table. Table order already decides the order of levels.Levels and therefore the order of the markers, so I don't want it to carry a second meaning. A dictionary from id to asset, filled in the first pass, makes the second pass a plain lookup.

That dictionary also changes how mistakes surface. Two plans with the same id throw at the Add, and an OpenedBy id that no plan has throws at the lookup. Both are errors in the table itself, so failing while the levels are built seems right to me, and neither can arise with ids 1 and 2. A level without an author unlock still fails at UnlockListAuthor[0], as it does today, so I state that requirement on the member that fills the list.

Taking Meadow through both versions: today Level receives 3, 5, 8 and 12 and three block ids, the unlock lists are filled, and the trophy becomes everyWheel[2] with 3 s. Afterwards the plan carries Author 3, Gold 5, Silver 8 and Bronze 12, the same three blocks and the same four unlocks, and the trophy is again everyWheel[2] with 3 s. Its level data still starts with "Meadow,Adventure" and an empty line, because only the source of the name changes.

The map's layout belongs to the same concern, since a new level is also a new marker. At present the loop places marker i at 2f + 15f * i, while the marker code sets dist_visible to 5f and dist_invisible to 8f on its own. The comment explains that 15 has to exceed 5 and 8 together so that one card at a time is in reach, but nothing enforces it. If someone raised the hide distance to 12, the two would add up to 17, the spacing would stay 15, and two cards could show together.

I turn the reaches into constants and derive the spacing from them: CardShows plus CardHides plus 2 m to spare. With 5 and 8 that is 15, so Meadow stays at z = 2 and Quarry at z = 17. With a hide distance of 12 the spacing would become 19 and the rule would still hold. Card size plays no part here, so I leave it out of the formula.

The garage building follows the same reasoning. It stands at x = 12 with a reach of 3 and 5, beside a row of markers at x = 0. Its sign shows at 3 m, and at that point every marker is at least 9 m away, past the 8 m at which a card hides. In the other direction, a figure within 5 m of a marker is at least 7 m from the building, past its 5 m. I write the offset as CardHides plus GarageShows plus 1 m, which gives 12 again, so the building does not move.

Some comments would go stale and need attention. The one in Boot quotes bronze times for both levels, which would be a second copy of figures that now live in the table, so it should speak of the plans instead. The comments that give 5 m, 8 m, x = 12 and z = 17 should describe the rule and leave the figures to the constants. The requirement on how many items the wardrobe holds moves next to the table that indexes it.

As for callers, the garage setup assigns the result of Levels to the progression, and the scene list and the tests go by Name; none of that changes. A test for this should pin the built collection: Meadow then Quarry, ids 1 and 2 in the map entries, the four times of each, the link in both directions, the trophies, and the block lines of each level. I would also check markers at z = 2 and z = 17 and the building at x = 12, because those positions are now computed instead of written out.

@@ -4,7 +4,9 @@
 // AvonturenLevelPrefab); the map's garage (AvonturenGarage) and its building (v16_AdventureBuilding with the building
 // prefab); the medal sign, the found-footage statue, the unlock panel (AvonturenUnlockPrefab); and the pause
 // (PauseHandler with AdventurePauseUI and its reset screen, ResetAllProgress). The adventure's levels are assets
-// (AdventureLevelScriptableObjects in a LevelCollectionScriptableObject) that the progression holds.
+// (AdventureLevelScriptableObjects in a LevelCollectionScriptableObject) that the progression holds, made from the
+// level plans below.
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -27,12 +29,87 @@
         /// </summary>
         public const string Name = "Adventure";
 
+        // The reaches on the map in metres: a level's card and the garage's sign show within the
+        // first distance and hide past the second.
+        const float CardShows = 5f;
+        const float CardHides = 8f;
+        const float GarageShows = 3f;
+        const float GarageHides = 5f;
+
+        // The markers stand in a row ahead of the spawn. Their spacing is more than both card
+        // reaches together, so that one card at a time is in reach.
+        const float FirstMarker = 2f;
+        const float MarkerSpacing = CardShows + CardHides + 2f;
+
+        // The garage stands beside the row, where every card has hidden before its sign shows.
+        const float GarageAside = CardHides + GarageShows + 1f;
+
+        // All that is settled beforehand about one level of the adventure.
+        sealed class LevelPlan
+        {
+            public string Name;
+            public string Uid;
+            // The level's page id on the map, which is its garage number too.
+            public int Id;
+            // Medal times in seconds, from the shortest to the longest.
+            public float Author;
+            public float Gold;
+            public float Silver;
+            public float Bronze;
+            // The block ids of the track, each of which becomes a line of the level data.
+            public int[] Blocks;
+            // The ids of the levels that open this one; empty for a level that needs none.
+            public int[] OpenedBy = new int[0];
+            // Fills the level's unlock lists from the wardrobe. The author list needs at least one
+            // item: its first is the level's trophy and prize.
+            public Action<CosmeticWardrobe, AdventureLevelScriptableObject> AddUnlocks;
+        }
+
+        // The adventure's levels, in the order of their markers on the map. The unlocks index the
+        // wardrobe's collections, so the wardrobe must hold at least four colors and hats and three
+        // glasses, wheels and paragliders, or the index throws.
+        static readonly LevelPlan[] Plans =
+        {
+            new LevelPlan
+            {
+                Name = "Meadow",
+                Uid = "ADV-MEADOW",
+                Id = 1,
+                Author = 3f,
+                Gold = 5f,
+                Silver = 8f,
+                Bronze = 12f,
+                Blocks = new int[] { RaceScene.StartBlock, RaceScene.CheckpointBlock, RaceScene.FinishBlock },
+                AddUnlocks = (wardrobe, level) =>
+                {
+                    level.UnlockListFinished.Add(wardrobe.everyColor[3]);
+                    level.UnlockListBronze.Add(wardrobe.everyGlasses[2]);
+                    level.UnlockListGold.Add(wardrobe.everyHat[3]);
+                    level.UnlockListAuthor.Add(wardrobe.everyWheel[2]);
+                },
+            },
+            // Quarry has no checkpoint, so its level data gets only two block lines.
+            new LevelPlan
+            {
+                Name = "Quarry",
+                Uid = "ADV-QUARRY",
+                Id = 2,
+                Author = 4f,
+                Gold = 6f,
+                Silver = 9f,
+                Bronze = 14f,
+                Blocks = new int[] { RaceScene.StartBlock, RaceScene.FinishBlock },
+                OpenedBy = new int[] { 1 },
+                AddUnlocks = (wardrobe, level) => level.UnlockListAuthor.Add(wardrobe.everyParaglider[2]),
+            },
+        };
+
         // The boot scene's part: the PlayerManager knows the map's scene, the unlock data it makes after a run, and
         // the medal that opens new levels.
         public static void Boot(PlayerManager playerManager)
         {
             playerManager.adventureScene = Name;
-            // Bronze is the largest of each level's four times (12 s for Meadow, 14 s for Quarry).
+            // Bronze is the largest of the four times in each level's plan.
             playerManager.medalThatUnlocksNewLevels = LevelModeBase.MedalType.Bronze;
             // The unlock data lives under the manager's transform, so it goes with the manager
             // wherever the manager's object goes.
@@ -43,35 +120,19 @@
             playerManager.avonturenUnlockDataPrefab = unlockData;
         }
 
-        // The adventure's two levels, made with the wardrobe whose items they unlock: the first (id 1) opens the
-        // second. Medal times in seconds. The map holds a place for each level, with that level's page id.
+        // The adventure's levels, made from their plans with the wardrobe whose items they unlock. The map holds a
+        // place for each level, with that level's page id.
         public static LevelCollectionScriptableObject Levels(CosmeticWardrobe wardrobe) =>
             Assets.Asset<LevelCollectionScriptableObject>("AdventureLevels", levels =>
             {
-                // Level takes author, gold, silver, then bronze, so Meadow gets author 3 s, gold 5
-                // s, silver 8 s and bronze 12 s, plus three block lines for start, checkpoint and
-                // finish.
-                AdventureLevelScriptableObject first = Level("Meadow", "ADV-MEADOW", 1, 3f, 5f, 8f, 12f,
-                    RaceScene.StartBlock, RaceScene.CheckpointBlock, RaceScene.FinishBlock);
-                // Each unlock list indexes a wardrobe collection, so the wardrobe must hold at
-                // least four colors and hats and three glasses, wheels and paragliders, or the
-                // index throws.
-                first.UnlockListFinished.Add(wardrobe.everyColor[3]);
-                first.UnlockListBronze.Add(wardrobe.everyGlasses[2]);
-                first.UnlockListGold.Add(wardrobe.everyHat[3]);
-                first.UnlockListAuthor.Add(wardrobe.everyWheel[2]);
-                // Quarry has no checkpoint, so its level data gets only two block lines.
-                AdventureLevelScriptableObject second = Level("Quarry", "ADV-QUARRY", 2, 4f, 6f, 9f, 14f,
-                    RaceScene.StartBlock, RaceScene.FinishBlock);
-                // The loop below reads UnlockListAuthor[0] for every level, so each level needs at
-                // least one author unlock before it gets there.
-                second.UnlockListAuthor.Add(wardrobe.everyParaglider[2]);
-                // The link is set both ways: the second lists the first as previous, and the first
-                // lists the second as the level it unlocks.
-                second.PreviousLevels.Add(first);
-                first.UnlockLevels.Add(second);
-                foreach (AdventureLevelScriptableObject level in new[] { first, second })
+                // The levels made so far by id, for the links between them.
+                var made = new Dictionary<int, AdventureLevelScriptableObject>();
+                foreach (LevelPlan plan in Plans)
                 {
+                    AdventureLevelScriptableObject level = Level(plan);
+                    // Two plans with the same id throw here.
+                    made.Add(plan.Id, level);
+                    plan.AddUnlocks(wardrobe, level);
                     CosmeticItemBase author = level.UnlockListAuthor[0];
                     // The trophy pairs the first author unlock with the author time, for Meadow
                     // that is (everyWheel[2], 3 s).
@@ -83,27 +144,38 @@
                     // Levels.
                     levels.mapCollection.Add(new LevelCollectionScriptableObject.MapEntry { id_LevelBelonging = level.id });
                 }
+                // The links wait until every level is made, so a plan may name one that comes after
+                // it. Each is set both ways: the opened level lists its opener as previous, and the
+                // opener lists the level it unlocks. An id without a plan throws.
+                foreach (LevelPlan plan in Plans)
+                {
+                    foreach (int id in plan.OpenedBy)
+                    {
+                        made[plan.Id].PreviousLevels.Add(made[id]);
+                        made[id].UnlockLevels.Add(made[plan.Id]);
+                    }
+                }
             });
 
-        // An adventure level asset holding its level lines: a header, an empty line, then a block a line.
-        static AdventureLevelScriptableObject Level(string name, string uid, int id, float author, float gold, float silver, float bronze, params int[] blocks)
-        {
-            return Assets.Asset<AdventureLevelScriptableObject>(name, level =>
+        // A plan's level asset holding its level lines: a header, an empty line, then a block a line.
+        static AdventureLevelScriptableObject Level(LevelPlan plan)
+        {
+            return Assets.Asset<AdventureLevelScriptableObject>(plan.Name, level =>
             {
-                level.Name = name;
-                level.UID = uid;
-                level.id = id;
+                level.Name = plan.Name;
+                level.UID = plan.Uid;
+                level.id = plan.Id;
                 // The garage number copies the id, so Meadow shows as 1 and Quarry as 2.
-                level.garageNumber = id;
+                level.garageNumber = plan.Id;
                 level.IsAdventureLevel = true;
-                level.TimeAuthor = author;
-                level.TimeGold = gold;
-                level.TimeSilver = silver;
-                level.TimeBronze = bronze;
+                level.TimeAuthor = plan.Author;
+                level.TimeGold = plan.Gold;
+                level.TimeSilver = plan.Silver;
+                level.TimeBronze = plan.Bronze;
                 // The header joins the name and "Adventure" with a comma, for example
                 // "Meadow,Adventure", followed by an empty line.
-                var lines = new List<string> { name + ",Adventure", "" };
-                foreach (int block in blocks)
+                var lines = new List<string> { plan.Name + ",Adventure", "" };
+                foreach (int block in plan.Blocks)
                 {
                     // Each block line has 49 comma-separated fields, all "0" except the eighth
                     // (index 7), which holds the block id.
@@ -161,17 +233,14 @@
             koning.poppetje = Figure(koning, playerManager);
             koning.poppetjeTarget = koning.poppetje.gameObject;
 
-            // The cards stand 15 m apart ahead of the spawn, the first 2 m ahead: more than the reach in which a card
-            // shows (5 m) and the one past which it hides (8 m) together, so that one card at a time is in reach.
+            // The markers stand in a row ahead of the spawn, in the order of the levels, each with its card.
             Transform cards = Panel("LevelCards", canvas);
-            // Marker i stands at z = 2 + 15i, so Meadow sits at z = 2 and Quarry at z = 17. The
-            // cast requires each entry in Levels to be an AdventureLevelScriptableObject.
+            // The cast requires each entry in Levels to be an AdventureLevelScriptableObject.
             for (int i = 0; i < levels.Levels.Count; i++)
             {
-                Marker((AdventureLevelScriptableObject)levels.Levels[i], new Vector3(0f, 0f, 2f + 15f * i), root.transform, koning, cards);
+                Marker((AdventureLevelScriptableObject)levels.Levels[i], new Vector3(0f, 0f, FirstMarker + MarkerSpacing * i), root.transform, koning, cards);
             }
-            // The garage building is placed at x = 12, to the side of the line of markers at x =
-            // 0.
+            // The garage building is placed to the side of the line of markers at x = 0.
             Garage(root.transform, koning);
 
             var sign = Add<MedalCounterSign>("MedalSign", root.transform);
@@ -255,10 +324,9 @@
             ding.lockedMaterial = Resources.Load<Material>("Locked");
             ding.unlockedMaterial = Resources.Load<Material>("Unlocked");
             ding.completedMaterial = Resources.Load<Material>("Completed");
-            // A card shows within 5 m and hides past 8 m; the 3 m gap keeps it from flickering
-            // near one distance.
-            ding.dist_visible = 5f;
-            ding.dist_invisible = 8f;
+            // The gap between the two reaches keeps a card from flickering near one distance.
+            ding.dist_visible = CardShows;
+            ding.dist_invisible = CardHides;
             ding.canvasScript = UI<AvonturenDingCanvas>(level.Name + "Card", cards);
             ding.canvas = (RectTransform)ding.canvasScript.transform;
             ding.panel_main = Panel("Main", ding.canvas).gameObject;
@@ -298,15 +366,14 @@
             garage.notHighLighted = Resources.Load<Material>("NotHighlighted");
 
             var building = Add<v16_AdventureBuilding>("GarageBuilding", root);
-            // The building's 3 m and 5 m reach is shorter than a card's, so only a close approach
-            // opens it.
-            building.transform.position = new Vector3(12f, 0f, 0f);
+            // The building's reach is shorter than a card's, so only a close approach opens it.
+            building.transform.position = new Vector3(GarageAside, 0f, 0f);
             building.koning = koning;
             building.buttonTransform = building.transform;
             building.buildingBehavior = v16_AdventureBuilding.BuildingBehaviorEnum.Garage;
             building.buildingLocation = Add<Transform>("BuildingLocation", building.transform);
-            building.dist_visible = 3f;
-            building.dist_invisible = 5f;
+            building.dist_visible = GarageShows;
+            building.dist_invisible = GarageHides;
             building.canvas = Panel("GarageSign", root, false);
             building.buildingText = (TextMeshProUGUI)Text("BuildingText", building.canvas, "Garage");
             var prefabs = Add<Transform>("Prefabs", root);
